When a recorder drops off, misreports itself or rejects a query, the log says too little to explain it. A lost connection leaves no record, a failed capability query silently reads as "JSON configuration off", and a failed production definition query is logged without its cause. An unrecognised device type, a port or channel count too large for its field and a connection of the wrong vendor pass unnoticed. Each case should leave an error record naming the device's address and port, without flooding the log on repeated reads. Results and exceptions must stay unchanged.

I start from what someone reading the log can learn about one device today. In the code I am about to touch there is exactly one logging call, the `Logger.Error` in the catch around `QueryProductionDefinition`. It gives the device type and the IP, but not the port and not the exception. The exception is not even named in the catch clause, so the reason the wrapper had for failing is thrown away at the only point where it is known.

The capability query behind `IsJsonParamatersConfigurationEnabled` is worse. It catches every `Exception` and returns false. That false looks exactly like the false of a device that answered and has element 30 set to something other than 1. Someone wondering why the JSON configuration is not used cannot tell a refusal by the device from a missing connection, or from an array shorter than 31 elements.

The disconnect handler sets `Status` to `NotAvailable`, sets `IsDisconnected`, calls `OnDisconnect` and starts the reconnect attempts, all without a word. Other code probably reacts to the notification, but I would rather not rely on that for the basic fact that the link went down. The condition above already lets only the first event for a matching address through, so one record placed right after the flag is set is enough and cannot repeat while the device stays marked as disconnected.

Then there are three quiet losses of information while attributes are copied. A connection that is not a `DahuaDeviceConnection` makes the method return with nothing changed. The counts are cast to `byte`, which in the default unchecked context keeps only the low eight bits. And in both places where `dvrType` is parsed, a text that does not parse leaves the earlier type standing, while a number with no matching enum member is accepted as though it were fine.

The counts make a good worked example. If `NetDeviceInfoEx.channelNum` is 300, the present lines store 44 in `ChannelNum` and nothing else happens, so the device simply seems to have 44 channels. With the new lines `ChannelNum` is still 44, but an error record says that `ChannelNum` = 300 does not fit in a byte and that 44 was stored. If the value is 16, then 16 is stored and nothing is logged, both before and after. The limits themselves, 0 and 255, are also silent, because the check is strictly below `byte.MinValue` or above `byte.MaxValue`.

I deliberately do not correct the truncation here. Saturating at 255 or widening the property would alter results that callers get, and the need is to see the problem, not to redefine the number. The same goes for an undefined device type: it is still stored in `_netDeviceType` as it is now, and only the record is new. Whoever later decides how such a device should be treated will at least know that it exists.

For the type I put the parsing into one private method used by both `Login` and `FillDeviceAttributesFromConnectionStructures`. The two places hold the same `Enum.TryParse` on the same kind of text, and each now needs two distinct messages. Writing these out twice would invite them to drift apart. The method assigns under the same condition as before, so a failed parse keeps the cached value. The record for that case names the text received and the type that stays in force, or says that none is set. `Enum.IsDefined` separates the second case, a number that parses without being a member.

The capability getter needs more care, since a failed query is not cached and the next read runs it again. If some screen reads the property often, logging on every failure would bury everything else. Caching the failure as false would stop the noise, but it would also stop the retry, and a device that comes online later would stay on the wrong setting. So I remember the text of the last logged failure and skip a failure identical to it. A different failure is logged again, and once the query succeeds the value is cached and the question is closed.

A concrete run of that: the device has no connections and the property is read three times. Today the result is false three times with no trace. Afterwards it is still false three times, with one record saying there are no connections and carrying whatever exception the query threw. If a connection then appears and the query fails for another reason, a second record follows. I include the presence of a connection in the comparison key, because the exception type and message alone might coincide between the two situations. Two threads failing together could at worst write the same record twice, which does not justify a lock.

The remembered text has to be marked `NonSerialized`. The neighbouring field `_isJsonParamatersConfigurationEnabled` has no such attribute, and the class is probably serialized with its ordinary fields, so an unmarked diagnostic string would become part of stored data for no benefit. After deserialization the string is simply null and the first failure is logged afresh, which is reasonable behaviour for a newly restored object.

For the production definition I keep the existing wording up to the type and the IP, so a search for that phrase in the log still finds it. After it comes whether an earlier definition remains in use or none has been obtained, and then the full exception. That distinction matters because the PTZ flag probably rests on this definition: with none, the device would look as though it had no PTZ at all. The catch still covers only the wrapper's own exception type, so anything else propagates exactly as today.

All records go through one small method that puts the IP and the port in front. The port belongs there because the disconnect handler itself matches on both, so two devices behind one address are a case the code takes seriously. I leave the device type out of this common prefix: working it out may depend on settings that have not been read yet, and a logging path must not be the thing that throws. The message is formatted first and passed to `Logger.Error` as an argument, so braces inside an exception text cannot be mistaken for placeholders. I stay with the error level because it is the only one used in these places.

Two comments need attention as well. The remark that a connection of another vendor is silently ignored stops being true, so it has to say that the connection is reported and skipped. The explanation of what parses as a device type moves along with the parsing. Nothing public changes in shape: the factory keeps constructing the device with the same five arguments, and the stream code that reads `SystemAttrCfg` from the device gets what it gets now.

A test should pin down the silence as much as the records. Repeated failing reads of the property give false each time and one record, and a different failure gives another. Counts of 0 and 255 log nothing, while 256 logs and stores 0. An unparsable type text keeps the cached type and logs it, and an undefined number is stored and logged. A second disconnect event while the device is still marked as disconnected adds no record. That the logger accepts two string arguments in the same call form as today's still has to be checked by a build.

@@ -49,6 +49,13 @@
         private bool? _isJsonParamatersConfigurationEnabled = null;
 
         /// <summary>
+        /// The last capability query failure that was logged. Every read repeats a failed query,
+        /// so a failure identical to the previous one is not logged again.
+        /// </summary>
+        [NonSerialized]
+        private string _lastCapacitiesError;
+
+        /// <summary>
         /// Imp is the shared singleton, so every DahuaDevice subscribes to the same event and
         /// receives every disconnect; OnDeviceDisconnect filters by address.
         /// </summary>
@@ -71,6 +78,8 @@
                 Status = DeviceStatuses.NotAvailable;
                 IsDisconnected = true;
 
+                LogDeviceError("Потеряна связь с устройством, начинаются попытки переподключения");
+
                 OnDisconnect();
                 StartReconnectAttempts();
             }
@@ -125,18 +134,21 @@
                 if (_isJsonParamatersConfigurationEnabled.HasValue)
                     return _isJsonParamatersConfigurationEnabled.Value;
 
+                var hasConnection = false;
                 try
                 {
                     // FirstOrDefault yields null when there are no connections; whatever the
-                    // capability query then throws is caught below and returns false without
-                    // caching.
+                    // capability query then throws is caught below, logged and returns false
+                    // without caching.
                     var connection = DeviceConnections.FirstOrDefault();
+                    hasConnection = connection != null;
                     var devEnableInfo = ((DahuaSdkImplementor)Imp).GetDeviceCapacities(connection);
                     // Only element 30 is read: 1 caches true, any other value caches false.
                     _isJsonParamatersConfigurationEnabled = (devEnableInfo.IsFuncEnabled[30] == 1);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    LogCapacitiesError(hasConnection, exception);
                     return false;  
                 }
                 return _isJsonParamatersConfigurationEnabled.Value;
@@ -193,9 +205,15 @@
             {
                 _dhProductionDefinition = ((DahuaSdkImplementor) Imp).QueryProductionDefinition(deviCcConnection);
             }
-            catch (GarvolixVssSdkWrapperException)
-            {
-                Logger.Error("Возникла ошибка при вызове QueryProductionDefinition() для {0} {1}", DeviceType, IP);
+            catch (GarvolixVssSdkWrapperException exception)
+            {
+                LogDeviceError("Возникла ошибка при вызове QueryProductionDefinition() для {0} {1}. {2}: {3}",
+                    DeviceType,
+                    IP,
+                    _dhProductionDefinition == null
+                        ? "Описание устройства не получено, PTZ считается недоступным"
+                        : "Используется ранее полученное описание устройства",
+                    exception);
             }
         }
 
@@ -211,55 +229,102 @@
             AlarmOutPortNum = netDeviceInfo.alarmOutPortNum;
             ChannelNum = netDeviceInfo.channelNum;
 
+            UpdateNetDeviceType(netDeviceInfo.dvrType.ToString());
+
+            Serial = netDeviceInfo.serial;
+
+            AddDeviceConnection(devConnection);
+
+            return devConnection;
+        }
+
+        protected override bool IsAutorizationError(int error)
+        {
+            // Error codes 1, 2 and 6 count as authorization errors and 5 as a locked account; any
+            // other code is neither.
+            return error == 1 || error == 2 || error == 6;
+        }
+
+        protected override bool IsDeviceAccountLockedError(int error)
+        {
+            return error == 5;
+        }
+
+        protected override void FillDeviceAttributesFromConnectionStructures(DeviceConnection deviceConnection)
+        {
+            // A connection of another vendor is reported and skipped.
+            var dahuaDeviceConnection = deviceConnection as DahuaDeviceConnection;
+
+            if (dahuaDeviceConnection == null)
+            {
+                LogDeviceError("Атрибуты устройства не заполнены, неподходящее соединение: {0}",
+                    deviceConnection == null ? "null" : deviceConnection.GetType().Name);
+                return;
+            }
+
+            // In the default unchecked context the byte casts keep only the low 8 bits, so 300
+            // would become 44; LogTruncatedCount reports such values.
+            AlarmInPortNum = (byte)dahuaDeviceConnection.NetDeviceInfoEx.alarmInPortNum;
+            AlarmOutPortNum = (byte)dahuaDeviceConnection.NetDeviceInfoEx.alarmOutPortNum;
+            ChannelNum = (byte)dahuaDeviceConnection.NetDeviceInfoEx.channelNum;
+            LogTruncatedCount("AlarmInPortNum", dahuaDeviceConnection.NetDeviceInfoEx.alarmInPortNum);
+            LogTruncatedCount("AlarmOutPortNum", dahuaDeviceConnection.NetDeviceInfoEx.alarmOutPortNum);
+            LogTruncatedCount("ChannelNum", dahuaDeviceConnection.NetDeviceInfoEx.channelNum);
+
+            UpdateNetDeviceType(dahuaDeviceConnection.NetDeviceInfoEx.dvrType.ToString());
+
+            Serial = dahuaDeviceConnection.NetDeviceInfoEx.serial;
+        }
+
+        private void UpdateNetDeviceType(string rawDeviceType)
+        {
             NetDeviceType netDeviceType;
             // Parses dvrType's text: a member name or any number succeeds, and a number succeeds
             // even if no member has that value. On failure the cached type is kept.
-            if (Enum.TryParse(netDeviceInfo.dvrType.ToString(), out netDeviceType))
-            {
-                _netDeviceType = netDeviceType;
-            }
-
-            Serial = netDeviceInfo.serial;
-
-            AddDeviceConnection(devConnection);
-
-            return devConnection;
-        }
-
-        protected override bool IsAutorizationError(int error)
-        {
-            // Error codes 1, 2 and 6 count as authorization errors and 5 as a locked account; any
-            // other code is neither.
-            return error == 1 || error == 2 || error == 6;
-        }
-
-        protected override bool IsDeviceAccountLockedError(int error)
-        {
-            return error == 5;
-        }
-
-        protected override void FillDeviceAttributesFromConnectionStructures(DeviceConnection deviceConnection)
-        {
-            // A connection of another vendor is silently ignored.
-            var dahuaDeviceConnection = deviceConnection as DahuaDeviceConnection;
-
-            if (dahuaDeviceConnection == null)
+            if (!Enum.TryParse(rawDeviceType, out netDeviceType))
+            {
+                LogDeviceError("Не удалось распознать тип устройства {0}, сохранён прежний тип: {1}",
+                    rawDeviceType,
+                    _netDeviceType.HasValue ? _netDeviceType.Value.ToString() : "не задан");
                 return;
-
-            // In the default unchecked context the byte casts keep only the low 8 bits, so 300
-            // would become 44.
-            AlarmInPortNum = (byte)dahuaDeviceConnection.NetDeviceInfoEx.alarmInPortNum;
-            AlarmOutPortNum = (byte)dahuaDeviceConnection.NetDeviceInfoEx.alarmOutPortNum;
-            ChannelNum = (byte)dahuaDeviceConnection.NetDeviceInfoEx.channelNum;
-            NetDeviceType netDeviceType;
-            var objDvrType = dahuaDeviceConnection.NetDeviceInfoEx.dvrType;
-
-            if (Enum.TryParse(objDvrType.ToString(), out netDeviceType))
-            {
-                _netDeviceType = netDeviceType;
-            }
-
-            Serial = dahuaDeviceConnection.NetDeviceInfoEx.serial;
+            }
+
+            _netDeviceType = netDeviceType;
+
+            if (!Enum.IsDefined(typeof(NetDeviceType), netDeviceType))
+            {
+                LogDeviceError("Устройство сообщило неизвестный тип {0}", rawDeviceType);
+            }
+        }
+
+        private void LogTruncatedCount(string name, long value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                LogDeviceError("Значение {0} = {1} не помещается в байт, сохранено {2}",
+                    name, value, unchecked((byte)value));
+            }
+        }
+
+        private void LogCapacitiesError(bool hasConnection, Exception exception)
+        {
+            var error = string.Format("{0} {1}: {2}", hasConnection, exception.GetType().Name, exception.Message);
+            if (error == _lastCapacitiesError)
+                return;
+
+            _lastCapacitiesError = error;
+            LogDeviceError("Не удалось запросить возможности устройства, конфигурация JSON считается отключённой. {0}: {1}",
+                hasConnection ? "Соединение есть" : "Соединений нет",
+                exception);
+        }
+
+        /// <summary>
+        /// Puts the address and port before the message. DeviceType is left out because reading it
+        /// may need settings that have not been loaded yet.
+        /// </summary>
+        private void LogDeviceError(string message, params object[] args)
+        {
+            Logger.Error("{0} {1}", string.Format("[{0}:{1}]", IP, Port), string.Format(message, args));
         }
     }
 }
